The optional callback passed when loading a page's view model runs on different threads depending on the platform. On Android it returns to the context that raised Appearing, but wherever the load starts from a binding context change it normally runs on a thread pool thread. A callback that touches controls can therefore fail on those platforms only. The callback should always run on the ReactiveUI main thread scheduler, whichever event starts the load. It must still follow only a successful load, and faults from the load or the callback must still surface on that scheduler.

The purpose of this class is to start a load off the UI thread and then let the page react when it finishes. The reaction is the `onLoaded` callback, and since the entry points are extensions on `ContentPage`, I expect most callbacks to touch controls or bound state. That makes the thread the callback runs on part of the contract, and today that thread depends on which event started the load.

In the binding context variant, the callback is attached with `loading.ContinueWith(..., TaskContinuationOptions.OnlyOnRanToCompletion)` and no scheduler. That overload uses `TaskScheduler.Current`, which in an ordinary event handler is the default scheduler, so the callback lands on a pool thread. The Appearing variant passes `TaskScheduler.FromCurrentSynchronizationContext()` and so returns to the context the event was raised on. The existing comment there even points out the difference. Nothing about the two events justifies it, because both exist to start the same load once.

Take a callback that sets a label's text, on a page whose load succeeds. On Android, Appearing is presumably raised on the UI thread, so the assignment happens there and works. On iOS the load starts from the binding context change, and under the present lines the assignment runs on a pool thread, where UIKit access is not allowed. Depending on the control and build, that can throw or misbehave unpredictably. With the new lines, both platforms hand the view model to `RxApp.MainThreadScheduler` and the assignment runs on the main thread in both cases.

The smallest fix would be to copy the `FromCurrentSynchronizationContext()` call into the binding context handler. I don't want that, because it relies on the thread that happens to raise the event. A binding context can be assigned from code with no synchronization context, and then that call throws `InvalidOperationException`. It would do so after `Task.Run` has already started the load and before the fault continuation is attached, so the page would get neither a callback nor a report of a later load fault. The Appearing variant already has that ordering, although it is unlikely to meet a missing context in practice.

The ReactiveUI main thread scheduler doesn't have that weakness, since it doesn't depend on the calling thread, and the class already uses it to surface faults. So I send the callback there with the same `Observable.Return(...).ObserveOn(...).Subscribe(...)` shape that the exception path uses. This needs no new dependency, and a page sees its callback and its faults arrive by the same route.

I also want both handlers to share one piece of code for what happens after `Task.Run`. The discrepancy exists because each handler builds its own continuation chain, and correcting only one chain would leave them free to drift again. With a shared private method, each handler keeps its own `Task.Run` call and passes the running task on. For Appearing the callback should still end up on the UI thread; the visible difference is that it gets there through the main thread scheduler, and that a missing synchronization context no longer throws. Once that is done, nothing uses `CancellationToken`, so the `System.Threading` import can go.

Faults need care, because each should be reported once. Today a callback fault is captured in the continuation task, and a chained `OnlyOnFaulted` continuation passes it to `MarshalExceptionToMainThread`, which throws the inner exception on the main thread. When the callback itself runs inside a subscription on that scheduler, an exception it throws is already in the right place. If it throws `InvalidOperationException`, the present lines wrap it in an `AggregateException`, unwrap it and throw it on the scheduler; the new lines let the same exception leave the callback there directly. So the chained handler is no longer needed for callbacks, and keeping it would only add a path that never sees a callback fault with a real main thread scheduler.

Load faults keep their own `OnlyOnFaulted` continuation. It and the success continuation exclude each other, so a failed load never triggers the callback and is still reported once. A cancelled load satisfies neither option, so it stays silent, exactly as it does now. When no callback is given, the present lines still schedule an empty continuation because of `onLoaded?.Invoke`; I skip that continuation altogether, which nobody can notice, and the fault continuation is attached either way.

The header comment has to change too. It says faults from the load or the callback are rethrown on the scheduler, which is no longer how callback faults get there, and it says nothing about the callback's thread. I also want a short remark above `Load`, since that is where a caller chooses to pass a callback without knowing which event will be used.

A test can replace `RxApp.MainThreadScheduler` with a scheduler it controls, raise each event on a page, and check that the callback doesn't run until that scheduler is advanced. The binding context case fails under the present lines, because the callback runs without consulting the scheduler. Further cases should pin down that a faulted load never invokes the callback and surfaces its exception once, that a throwing callback surfaces its own exception through the scheduler, and that raising Appearing with no synchronization context still loads and calls back.

@@ -1,8 +1,9 @@
 /*
  * Starts a view model's asynchronous load once: when the page first appears on Android, or when
- * its binding context first changes on other platforms. The load runs on the thread pool, and the
- * optional callback follows only a successful load. Faults from either the load or the callback
- * are rethrown on the ReactiveUI main thread scheduler.
+ * its binding context first changes on other platforms. The load runs on the thread pool. The
+ * optional callback follows only a successful load and always runs on the ReactiveUI main thread
+ * scheduler, whichever event started the load. Load faults are rethrown on that scheduler, and
+ * callback faults are thrown there directly.
  */
 using System;
 using ReactiveUI;
@@ -11,12 +12,14 @@
 using Xamarin.Forms;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 
 namespace Bradano.RenreRix.Forms.Extensions
 {
     public static class ContentPageExtensions
     {
+        // The event that starts the load depends on the platform, but the thread of the callback
+        // does not: onLoaded runs on RxApp.MainThreadScheduler in every case, so it may touch
+        // the page and its controls.
         public static void Load<TViewModel>(this ContentPage page, TViewModel viewModel,
             CompositeDisposable disposable = null, Action<TViewModel> onLoaded = null) where TViewModel : IAsyncViewModel
         {
@@ -49,13 +52,7 @@
                 }
 
                 var loading = Task.Run(viewModel.TryLoadingAsync);
-                // If loading faults, this OnlyOnRanToCompletion continuation is canceled and the
-                // fault handler chained after it does not run. Each exception is therefore
-                // reported once: load faults by the next continuation, callback faults by the
-                // chained one.
-                loading.ContinueWith(task => onLoaded?.Invoke(viewModel), TaskContinuationOptions.OnlyOnRanToCompletion)
-                    .ContinueWith(task => MarshalExceptionToMainThread(task), TaskContinuationOptions.OnlyOnFaulted);
-                loading.ContinueWith(task => MarshalExceptionToMainThread(task), TaskContinuationOptions.OnlyOnFaulted);
+                ObserveLoading(loading, viewModel, onLoaded);
             }
         }
 
@@ -74,13 +71,32 @@
                 }
 
                 var loading = Task.Run(viewModel.TryLoadingAsync);
-                // Unlike the binding-context variant, this callback is scheduled on the
-                // synchronization context that is current when Appearing is raised.
-                loading.ContinueWith(task => onLoaded?.Invoke(viewModel), CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext())
-                    .ContinueWith(task => MarshalExceptionToMainThread(task), TaskContinuationOptions.OnlyOnFaulted);
-                loading.ContinueWith(task => MarshalExceptionToMainThread(task), TaskContinuationOptions.OnlyOnFaulted);
+                ObserveLoading(loading, viewModel, onLoaded);
             }
+        }
+
+        private static void ObserveLoading<TViewModel>(Task loading, TViewModel viewModel,
+            Action<TViewModel> onLoaded) where TViewModel : IAsyncViewModel
+        {
+            // The two continuations exclude each other: a load either completes and is followed by
+            // the callback, or faults and has its exception reported once. A canceled load
+            // triggers neither.
+            if (onLoaded != null)
+            {
+                loading.ContinueWith(task => InvokeOnMainThread(viewModel, onLoaded),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+
+            loading.ContinueWith(task => MarshalExceptionToMainThread(task), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static void InvokeOnMainThread<TViewModel>(TViewModel viewModel, Action<TViewModel> onLoaded)
+        {
+            // The scheduler is used rather than the current synchronization context, because the
+            // event that starts the load may be raised where there is no such context. An exception
+            // from the callback is thrown on the scheduler already, so it needs no marshalling.
+            Observable.Return(viewModel)
+                .ObserveOn(RxApp.MainThreadScheduler).Subscribe(onLoaded);
         }
 
         private static void MarshalExceptionToMainThread(Task task)
